A water tile on the border of the floor grid gets no wall on its outer sides. The pit is left open there, and the sunken tile's edge and the empty space under the floor can be seen. Water tiles inside the grid are boxed in properly.

The pit should be closed on every side that needs it, including the outside of the grid. This should be on by default, with an inspector setting, `wallGridEdges`, that turns it off for levels that want open edges. The four near-identical wall blocks should also be reworked so each side is handled the same way.

Today `Start` clones the template into a grid. Every tile marked in `hasWater` gets a water prefab at its original height and is lowered by `tileWidth`. Up to four walls are then cloned from the lowered tile: north, south, west and east. Each is rotated, lifted half a width, pushed half a width toward the neighbour, run through `DisplaceVertices` and reparented. A wall is made only when two things hold: the neighbour index exists (`i < this.duplicates.y - 1f`, `i > 0`, `j > 0`, `j < this.duplicates.x - 1f`) and that neighbour is dry.

The bound checks do two jobs at once. They keep `hasWater[j, i + 1]` and the others inside the array, and as a side effect they skip the wall entirely whenever the tile sits on the grid border. For border tiles the "neighbour" is the outside of the floor, which is effectively dry ground level, or at least not a continuation of the pit. So a water tile in column 0 has no west wall, and the sunken tile's edge is exposed. That is the gap I want to close.

Take a 5 by 10 grid (the default `duplicates`) with water at (0, 3). Currently the north neighbour (0, 4) and south neighbour (0, 2) are dry, so those walls appear. `j > 0` is false, so there is no west wall. (1, 3) is dry, so there is an east wall: three walls in all. A corner water tile at (4, 9) currently gets only the south and west walls, because both `i < 9` and `j < 4` fail. After the change, (0, 3) gets four walls and (4, 9) gets all four too. The new west wall of (0, 3) sits at x = −2.5w − 0.5w = −3w, which is the outer edge of that tile.

The four blocks also differ only in the rotation passed to `Rotate` and in the horizontal direction of the offset. Adding a border case to each of them separately would make four long conditions even longer. Instead I pull the neighbour test into one helper, `NeedsWall(column, row)`. It returns `wallGridEdges` when the index lies outside `hasWater`, and `!hasWater[column, row]` otherwise. The wall construction goes into `AddWall(tile, tileWidth, rotation, direction)`. The call sites then become four short `if` statements that keep the existing north, south, west, east order. That order matters a little, because instantiation order decides sibling order under the parent.

I considered simply dropping the bound checks and padding `hasWater` by one cell on each side. That would change the array's shape and meaning, and `hasWater` is public, so other code may index it by grid cell. Keeping the array as it is and testing bounds in the helper is less intrusive. The helper takes its limits from `hasWater.GetLength(0)` and `GetLength(1)` rather than from `duplicates`. That ties the check to the array it guards, so the bound can never disagree with the indexing.

The same reasoning applies to the loops. They compare `i` and `j` against the float `duplicates` while the array is sized with `(int)` casts. For a whole-number size they run identically. For something like 10.5 rows the loop reaches `i = 10` and `hasWater[j, 10]` throws. I compute `columns` and `rows` once from the casts and loop on those. For whole-number sizes this gives exactly the same tiles in the same order. For fractional sizes the truncated size the summary already describes is now used consistently instead of crashing. The position formula still uses `duplicates.x * 0.5f`, so the layout of every tile is unchanged.

The behaviour needs a switch, because some level may deliberately leave the floor's border open, for instance where it meets another piece of terrain. A public `bool wallGridEdges = true` shows up in the inspector. Unity fills the default for scenes that were saved before the field existed, so existing floors get closed edges without anyone touching them. The `WorldScene` setup adds the component in code and never sets this field, so it also gets the default. Its floor only gains walls where a border water tile exists.

Inside `AddWall`, the offset is built as `direction * (tileWidth * 0.5f)` with its y set to `tileWidth * 0.5f`, then added to the position. For the north wall, direction (0, 0, 1) gives (0, w/2, w/2), the same vector the old code built directly. The components that were zero stay zero, so the placement of the existing walls does not drift. The rotations are passed through unchanged: (−90, 0, 0), (90, 0, 0), (90, 90, 0) and (90, −90, 0), applied with the same three-float `Rotate` call. The wall is cloned from the already-lowered tile, so the comment about lowering before cloning remains true. I move the comment about raising and pushing the wall into the helper, where that code now lives.

`DisplaceVertices` is still called on each wall before reparenting, in the same order as before. Its doc comment explains why walls and tiles line up: the offset depends only on world position. That holds for the new border walls as well, since their top edge lies along the tile's outer edge at ground height. The walls on the outside of the grid have no dry tile above them to meet. Their top edge is displaced exactly as an adjacent tile's edge would be, so a later neighbouring piece built the same way will still match.

On edge cases: a grid one column wide with water in it now gets both a west and an east wall, where before it got neither. A fully flooded grid gets walls only around its rim, none between water cells, since `NeedsWall` still returns false for a wet neighbour inside the grid. With `wallGridEdges` false, `NeedsWall` reproduces the old conditions exactly. An out-of-range neighbour yields no wall, an in-range neighbour yields a wall if dry. So unticking the box gives precisely today's output.

A `water` entry outside `duplicates` still throws in the marking loop. The summary already says such entries must lie inside the grid, so I leave that contract as it is rather than silently ignoring bad input.

Besides the wall logic itself, a few things change with it. The header comment's description of where walls go is extended to cover the border. The `duplicates` summary now mentions that the cast also drives the loops. The new field gets a summary of its own.

A test, probably a play-mode one, should build a small grid, say 3 by 3, with water at (0, 1) and count the children of the parent. With `wallGridEdges` true there should be nine tiles, one water prefab and four walls (north, south, west and east), since (1, 1) is dry as well. With the flag false there should be three. A second case with water at (1, 1) only should give four walls either way, which shows that interior behaviour is untouched. Checking the west wall's x of a column-0 pit against −(duplicates.x * 0.5 + 0.5) * tileWidth pins down the placement.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of floor tiles from a template object, then destroys the template. Tiles are
  * centred on the origin. Tiles listed in water are lowered by one tile width and get a water
- * prefab at their original height. Walls are added on each side that faces a dry neighbour. Every
+ * prefab at their original height. Walls are added on each side that faces a dry neighbour and,
+ * while wallGridEdges is set, on each side that faces the outside of the grid. Every
  * tile and wall goes through DisplaceVertices, which adds gentle hills computed from world
  * coordinates.
  */
@@ -12,7 +13,8 @@
 public class CreateFloor : MonoBehaviour
 {
 	/// <summary>
-	/// Grid size as columns (x) by rows (y); it is cast to int for the array size.
+	/// Grid size as columns (x) by rows (y); it is cast to int for the array size and the number
+	/// of tiles generated.
 	/// </summary>
 	public Vector2 duplicates = new Vector2(5f, 10f);
 
@@ -26,6 +28,12 @@
 
 	public Transform waterPrefab;
 
+	/// <summary>
+	/// When set, water tiles on the border of the grid also get walls on their outer sides, so the
+	/// pit is closed all round. When cleared, only sides facing a dry tile inside the grid get one.
+	/// </summary>
+	public bool wallGridEdges = true;
+
 	public void Start()
 	{
 		MeshFilter meshFilter = base.GetComponent<MeshFilter>();
@@ -33,14 +41,16 @@
 		// and the wall size.
 		float tileWidth = meshFilter.mesh.bounds.extents.x * 2f;
 		Vector2 tileSize = new Vector2(tileWidth, meshFilter.mesh.bounds.extents.z * 2f);
-		this.hasWater = new bool[(int)this.duplicates.x, (int)this.duplicates.y];
+		int columns = (int)this.duplicates.x;
+		int rows = (int)this.duplicates.y;
+		this.hasWater = new bool[columns, rows];
 		foreach (Vector2 waterTile in this.water)
 		{
 			this.hasWater[(int)waterTile.x, (int)waterTile.y] = true;
 		}
-		for (int i = 0; i < this.duplicates.y; i++)
+		for (int i = 0; i < rows; i++)
 		{
-			for (int j = 0; j < this.duplicates.x; j++)
+			for (int j = 0; j < columns; j++)
 			{
 				// Example: with 5 columns, j runs from 0 to 4, so x runs from -2.5 to 1.5 tile
 				// widths.
@@ -58,41 +68,23 @@
 					// sunken height.
 					position.y -= tileWidth;
 					tile.transform.position = position;
-					// A north wall is added when the next row exists and is dry; the row bound
-					// check also keeps the index inside the array.
-					if (i < this.duplicates.y - 1f && !this.hasWater[j, i + 1])
+					// Walls go up in north, south, west, east order on each side whose neighbour
+					// is dry or, while wallGridEdges is set, lies outside the grid.
+					if (this.NeedsWall(j, i + 1))
 					{
-						GameObject northWall = (GameObject)UnityEngine.Object.Instantiate(tile, tile.transform.position, tile.transform.rotation);
-						northWall.transform.Rotate(-90f, 0f, 0f);
-						// After the rotation, the wall is raised half a width and moved half a
-						// width toward the neighbour, so it spans the drop along the shared edge.
-						northWall.transform.position = northWall.transform.position + new Vector3(0f, tileWidth * 0.5f, tileWidth * 0.5f);
-						this.DisplaceVertices(northWall);
-						northWall.transform.parent = base.transform.parent;
+						this.AddWall(tile, tileWidth, new Vector3(-90f, 0f, 0f), new Vector3(0f, 0f, 1f));
 					}
-					if (i > 0 && !this.hasWater[j, i - 1])
+					if (this.NeedsWall(j, i - 1))
 					{
-						GameObject southWall = (GameObject)UnityEngine.Object.Instantiate(tile, tile.transform.position, tile.transform.rotation);
-						southWall.transform.Rotate(90f, 0f, 0f);
-						southWall.transform.position = southWall.transform.position + new Vector3(0f, tileWidth * 0.5f, -tileWidth * 0.5f);
-						this.DisplaceVertices(southWall);
-						southWall.transform.parent = base.transform.parent;
+						this.AddWall(tile, tileWidth, new Vector3(90f, 0f, 0f), new Vector3(0f, 0f, -1f));
 					}
-					if (j > 0 && !this.hasWater[j - 1, i])
+					if (this.NeedsWall(j - 1, i))
 					{
-						GameObject westWall = (GameObject)UnityEngine.Object.Instantiate(tile, tile.transform.position, tile.transform.rotation);
-						westWall.transform.Rotate(90f, 90f, 0f);
-						westWall.transform.position = westWall.transform.position + new Vector3(-tileWidth * 0.5f, tileWidth * 0.5f, 0f);
-						this.DisplaceVertices(westWall);
-						westWall.transform.parent = base.transform.parent;
+						this.AddWall(tile, tileWidth, new Vector3(90f, 90f, 0f), new Vector3(-1f, 0f, 0f));
 					}
-					if (j < this.duplicates.x - 1f && !this.hasWater[j + 1, i])
+					if (this.NeedsWall(j + 1, i))
 					{
-						GameObject eastWall = (GameObject)UnityEngine.Object.Instantiate(tile, tile.transform.position, tile.transform.rotation);
-						eastWall.transform.Rotate(90f, -90f, 0f);
-						eastWall.transform.position = eastWall.transform.position + new Vector3(tileWidth * 0.5f, tileWidth * 0.5f, 0f);
-						this.DisplaceVertices(eastWall);
-						eastWall.transform.parent = base.transform.parent;
+						this.AddWall(tile, tileWidth, new Vector3(90f, -90f, 0f), new Vector3(1f, 0f, 0f));
 					}
 				}
 				this.DisplaceVertices(tile);
@@ -100,6 +92,36 @@
 		}
 		// Only the generated copies remain; the template itself is removed.
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Tells whether a sunken tile needs a wall on the side facing the given cell. Cells outside
+	/// the grid count as needing one while wallGridEdges is set; cells inside need one when dry.
+	/// </summary>
+	private bool NeedsWall(int column, int row)
+	{
+		if (column < 0 || row < 0 || column >= this.hasWater.GetLength(0) || row >= this.hasWater.GetLength(1))
+		{
+			return this.wallGridEdges;
+		}
+		return !this.hasWater[column, row];
+	}
+
+	/// <summary>
+	/// Clones the sunken tile as a wall, turned by the given Euler angles and placed on the side
+	/// given by the horizontal direction.
+	/// </summary>
+	private void AddWall(GameObject tile, float tileWidth, Vector3 rotation, Vector3 direction)
+	{
+		GameObject wall = (GameObject)UnityEngine.Object.Instantiate(tile, tile.transform.position, tile.transform.rotation);
+		wall.transform.Rotate(rotation.x, rotation.y, rotation.z);
+		// After the rotation, the wall is raised half a width and moved half a width toward the
+		// neighbour, so it spans the drop along the shared edge.
+		Vector3 offset = direction * (tileWidth * 0.5f);
+		offset.y = tileWidth * 0.5f;
+		wall.transform.position = wall.transform.position + offset;
+		this.DisplaceVertices(wall);
+		wall.transform.parent = base.transform.parent;
 	}
 
 	/// <summary>
